The list for choosing which target a drawing-info change applies to can only be opened with the mouse. Someone working through the property grid from the keyboard cannot change the target at all. When this cell is current, F4 or Alt+Down should open the same list in the same place as a click. Mouse behaviour and all other keys should stay as they are.

Today the list opens only on the path that starts with a click. OnClick compares point.X with rect.Left, returns early when the difference is below 6, and otherwise falls straight through into the code that shrinks the cell rectangle and places the list from it. Opening the list is therefore tied to a pointer position, and a key press has no way to reach it. PropertyPanel gives the cell its Command, DrawingInfoTarget and ValueList up front, so everything the list needs is already there whichever way it is opened.

The opening steps need only a rectangle, not a mouse position, so I split them into a private OpenDropDown that takes the cell's rectangle. OnClick keeps its left-edge test and calls it, and a new OnKeyDown override calls it too. Calling OnClick from the key handler would be shorter but wrong: the result would depend on where the pointer happens to rest, and with the pointer left of the cell the key would do nothing. Stepping through the targets with the arrow keys is another option, but it would send a change to the command at every step and take over the keys used to move between rows.

I choose F4 and Alt+Down because Windows combo boxes use them. I compare the whole KeyData, modifiers included, so Alt+F4 does not match and still reaches the base class, as does a plain Down. Once the list is open I set e.Handled, because otherwise the grid could also act on Alt+Down and move the current cell. Every other key goes to base.OnKeyDown unchanged.

One case exists only for the keyboard: the current cell can be scrolled out of view, which a clicked cell cannot be. GetCellDisplayRectangle then returns an empty rectangle, and the list would appear at the grid's corner, away from its cell. In that case I open nothing and let the base class have the key. The header comment describes how the list is opened, so it has to mention the keys as well.

For a cell whose left edge is at 100, a click at X 150 gives 50 and opens the list, and a click at 105 gives 5 and does not; both hold before and after. F4 on that cell opens nothing today and will open the list over the cell, wherever the pointer is. A test should pin down those two clicks, both key combinations, Alt+F4 and plain Down passing through, and a current cell scrolled out of view. It still has to be checked that DropDownFormListBox accepts arrow keys and Enter once shown; it probably does, being a list box, but the keyboard route is only complete if it does.

@@ -2,7 +2,8 @@
  * Shows which target a drawing-info change applies to and lets the user pick another target from a
  * drop-down. Paint looks up the display name of DrawingInfoTarget in ValueList, draws it on the
  * left, and draws a drop-down glyph in a strip at the right. OnClick opens a DropDownFormListBox
- * over the cell, filled from ValueList with the current value preselected. The Selected handler
+ * over the cell, filled from ValueList with the current value preselected; OnKeyDown does the same
+ * for F4 and Alt+Down. The Selected handler
  * turns the chosen entry's Value string back into the enum and passes it to SetDrawingInfoTarget,
  * which updates the field and forwards the change to Command. ValueList must be set before
  * painting or clicking, and Command must be set before a different value is chosen.
@@ -127,12 +128,41 @@
       var rect = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
       // Clicks within 6 pixels of the left edge do not open the list.
-      if (point.X - rect.Left < 6)
-      {
-        GC.KeepAlive(this);
-        return;
-      }
-
+      if (point.X - rect.Left >= 6)
+      {
+        OpenDropDown(rect);
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Opens the list for F4 or Alt+Down, wherever the mouse pointer is.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+    {
+      // KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+      if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+      {
+        Rectangle rect = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
+
+        // The rectangle is empty when the current cell is scrolled out of view.
+        if (!rect.IsEmpty)
+        {
+          OpenDropDown(rect);
+          // Keeps the grid from also moving the current cell on Alt+Down.
+          e.Handled = true;
+          return;
+        }
+      }
+
+      base.OnKeyDown(e, rowIndex);
+    }
+
+    /// <summary>
+    /// Opens the list over the cell; rect is the cell's rectangle in grid client coordinates.
+    /// </summary>
+    private void OpenDropDown(Rectangle rect)
+    {
       // The cell rectangle is shrunk by one pixel and converted to screen coordinates, because
       // CalcBounds positions the list from it.
       rect.Width -= 1;
